Connecting to the POP mailbox always picks the newest message. In a shared or busy mailbox that is often not the receipt for the message just sent, so unrelated mail can be taken for it. I want an opt-in search: a `POPReceiptSearchDepth` setting that says how many of the newest messages to look through for the matching receipt, and a `POPReceiptMessageId` setting to read or supply the id it must answer. The id should follow each built message and clear on reset. If nothing matches, or no id is known, connecting must fail clearly. With the setting unset, nothing changes.

`ConnectPop` connects, reads the message count from `_6ke()`, and if the count is above zero it selects and retrieves exactly that number. POP numbers start at 1, so this is the newest mail and nothing else is considered. `LoadSenderHeaders` is documented as reading the current POP message as the received receipt, so whatever the connect step leaves selected is what gets treated as the answer to our message.

That holds only while the mailbox receives nothing but receipts, one at a time. If a partner sends a document, a bounce arrives, or two messages are answered out of order, the newest mail is the wrong one. The present lines neither detect this nor report it: the wrong message is simply current. The As1sender class calls `ConnectPop` and offers count, size, subject-like fields and text of the current message, so a caller could compare by hand, but it would have to know the id to compare with and parse the receipt itself.

A disposition notification names the message it answers in its `Original-Message-ID` field. That is the one reliable link between a receipt and a sent message, and it is better than the alternatives. Matching on the sender address fails when a partner replies from another mailbox or sends ordinary mail from the same one. Matching on the subject fails because receipts choose their own. So I match on the id.

I want to look for the field itself and not for the bare id anywhere in the text. A bounce commonly returns the headers of the original mail, including its `Message-ID`, so a plain substring search would accept a bounce as a receipt. `IsReceiptForMessage` therefore only considers lines that begin with `Original-Message-ID:`. The field name is compared without regard to case, as header names are, while the id itself is compared exactly.

Long ids are sometimes folded, with the value on a continuation line that begins with a space or a tab. The method keeps the value open until a line arrives that does not continue it, and only then compares. If the text ends while a value is open, the comparison happens after the loop. Quoted lines starting with `> ` do not match, which is right for a reply that merely cites a receipt.

The id has to be remembered when the message is built. `BuildMessage` fills the SMTP client and ends that part with `_fcE(messageBody)`, so right after that I read `_MfB()` and keep it in `popReceiptMessageId`. At the start of the build I empty the field. If a build fails halfway, the previous id would otherwise survive and the search could fetch the receipt of an older message. I take it that `_MfB()` gives the id the client will really put in the mail; that still has to be checked against a sent message.

Recording in the build and not after a successful send is deliberate. Any path that builds a message is covered by one rule, and a send that breaks off after the server has accepted the data can still have its receipt found. If the mail never left, the search finds nothing and says so, which is a truthful result.

Receipts sent by mail can arrive much later, possibly when another process is collecting them. Keeping the id only in memory would leave that case out, so `POPReceiptMessageId` can be read after sending and supplied later. People will paste it with or without angle brackets, so `TrimMessageId` removes white space and one enclosing pair. `<a1@example.com>` and `a1@example.com` are both stored as `a1@example.com`, and the value read from the receipt goes through the same method before comparison.

The search is bounded by `POPReceiptSearchDepth` because each examined message is retrieved in full. Its default is 0, and 0 or less keeps the present selection: with five messages, number 5 is retrieved as it is now, and an empty mailbox still leaves nothing selected. Existing callers of `ConnectPop` therefore see no difference until they ask for the search. Both values go back to their defaults in `Reset`, next to the ports.

Take a mailbox of five messages where number 3 answers the last sent message and the two after it are unrelated. Today message 5 becomes current and would be read as the receipt. With a depth of 10, `oldest` is the larger of 1 and 5-10+1, so 1; the loop retrieves 5, then 4, then 3, finds the field and stops with 3 current. With a depth of 2, `oldest` is 4, only 5 and 4 are examined, and an `EngineException` states that none of the newest 2 messages matched.

Failing is better here than falling back to the newest message. A quiet fallback would bring back the very confusion the search is meant to end, and a caller that polls needs to tell "not there yet" from "found". An empty mailbox takes the same route and reports 0 messages. After the failure the connection stays open and the last examined message remains current, so the caller must release the connection and must not read that message as a receipt; I put this in the remarks.

When the search is on but no id is known, the check comes before any server name or port is handed to the client. There is nothing to look for in that case, so contacting the server would only waste a login. The text names `POPReceiptMessageId`, since setting it is the way out for a process that has not built a message itself.

Some limits remain. A receipt whose notification part is base64 encoded, or wrapped inside an encrypted or opaque signed body, does not show the field in plain text and is not recognised. That ends in the clear error and not in a wrong match. Transfer and header events will probably fire for every message examined, because each one goes through the ordinary retrieval. If two receipts name the same id, the newer one wins because the loop runs downwards.

A test should pin the default first: depth 0 retrieves the highest number whatever it contains, and an empty mailbox raises nothing. Then, with the search on, it should cover a receipt below unrelated mail, a receipt just outside the depth, a bounce that carries only `Message-ID`, a folded field, a field in different letter case, a field on the last line without a line end, and an id supplied with brackets. It should also confirm that a missing id fails without a connection attempt and that `Reset` clears both settings.

@@ -5,11 +5,29 @@
 
 namespace Ibe200.Database
 {
-  // Sends AS1 messages and receipts through SMTP and reads mail through POP.
+  // Sends AS1 messages and receipts through SMTP and reads mail through POP. On request it searches
+  // the POP mailbox for the receipt that answers the last message built.
   internal class InSituTestSender : As2Sender, IProtocolEventSink, IBaseEvents, IListingEvents
   {
     // *** private members *** //
     string resolvedMdnTo="";
+
+    /// <summary>
+    /// Field of a receipt that names the message it answers.
+    /// </summary>
+    private const string OriginalMessageIdField="Original-Message-ID:";
+
+    /// <summary>
+    /// Message-Id, without angle brackets, that a receipt must name to be picked by ConnectPop. Set
+    /// by BuildMessage or through the POPReceiptMessageId setting.
+    /// </summary>
+    private string popReceiptMessageId="";
+
+    /// <summary>
+    /// How many of the newest POP messages ConnectPop looks through for the receipt. With 0 or less
+    /// there is no search and the newest message is taken.
+    /// </summary>
+    private int popReceiptSearchDepth=0;
 
     /// <summary>
     /// Starts as the shared default buffer and is replaced by BuildMessage; Reset puts the default
@@ -128,6 +146,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Also takes the sender and recipient addresses from its headers.</para>
+    /// <para>The current message is the one ConnectPop selected: the newest one, or the matching
+    /// receipt when POPReceiptSearchDepth is set.</para>
     /// </remarks>
     public void LoadSenderHeaders()
     {
@@ -268,6 +288,9 @@
       popPort=110;
       smtpPort=25;
 
+      popReceiptMessageId="";
+      popReceiptSearchDepth=0;
+
       // New clients replace the old ones, so SSL, certificate and POP filter settings must be
       // applied again after Reset.
       popClient = new PopClient(this,_Pd);
@@ -283,8 +306,13 @@
     /// <summary>
     /// Builds the outgoing message and fills the SMTP message.
     /// </summary>
+    /// <remarks>
+    /// The Message-Id of the result replaces the one that the POP receipt search looks for.
+    /// </remarks>
     public void BuildMessage()
     {
+      // Emptied first, so that a failed build does not leave the id of an older message behind.
+      popReceiptMessageId="";
       try 
       { // fill message data for sending.
         CheckSignedReceipt();
@@ -343,6 +371,8 @@
         header+=OutgoingHeaders;
         smtpClient._qRB(header);
         smtpClient._fcE(messageBody);
+        // Kept from the build and not from the send, so every way of sending is covered.
+        popReceiptMessageId=TrimMessageId(smtpClient._MfB());
         if (IsLogEnabled(StatusLogTag))
         {
           logger._KFE(".log","---BEGIN REQUEST---\r\n");
@@ -430,6 +460,20 @@
       return recipientAddress;
     }
     
+    /// <summary>
+    /// Strips white space and one enclosing pair of angle brackets from a Message-Id.
+    /// </summary>
+    private static string TrimMessageId(string value)
+    {
+      if (value==null)
+        return "";
+
+      string id=value.Trim();
+      if (id.Length>1 && id[0]=='<' && id[id.Length-1]=='>')
+        id=id.Substring(1,id.Length-2).Trim();
+      return id;
+    }
+
     protected internal override string HandleConfigProperty(ConfigItem item)
     {
       if (item._Kxc("AcceptAnyServerCert") || item._Kxc("AcceptAnySSLServerCert"))
@@ -448,6 +492,17 @@
       {
         if (item._ahB()) return popPort+"";
         popPort=item._6iD();
+      }
+      else if (item._Kxc("POPReceiptSearchDepth"))
+      {
+        if (item._ahB()) return popReceiptSearchDepth+"";
+        popReceiptSearchDepth=item._6iD();
+      }
+      else if (item._Kxc("POPReceiptMessageId"))
+      {
+        // Accepted with or without angle brackets; always read back without them.
+        if (item._ahB()) return popReceiptMessageId+"";
+        popReceiptMessageId=TrimMessageId(item._nGB());
       }
       else if (item._Kxc("SMTPServer"))
       {
@@ -679,10 +734,19 @@
     }
 
     /// <summary>
-    /// Connects to the POP server and retrieves the last message, if any.
-    /// </summary>
+    /// Connects to the POP server and retrieves the last message, if any, or the receipt for the
+    /// last message built when POPReceiptSearchDepth is set.
+    /// </summary>
+    /// <remarks>
+    /// When the search finds no receipt an EngineException is thrown. The connection is then still
+    /// open and the current message is the last one examined, not a receipt.
+    /// </remarks>
     public void ConnectPop()
     {
+      // Checked before connecting, since without an id no message could ever match.
+      if (popReceiptSearchDepth>0 && popReceiptMessageId.Equals(""))
+        throw new EngineException(-1,"No message to find a receipt for: send a message or set POPReceiptMessageId first.");
+
       if (!popServer.Equals(""))
         popClient._UAE(popServer);
       else
@@ -691,13 +755,84 @@
       popClient._GEd(popPort);
       popClient._Ixe();
 
-      // POP message numbers start at 1, so i is the newest message. A count of 0 leaves nothing
-      // selected.
-      int i=popClient._6ke();
-      if (i>0)
-      {
-        popClient._koA(i);
-        popClient._EnB();
+      // POP message numbers start at 1, so count is also the number of the newest message. Without
+      // a search, a count of 0 leaves nothing selected.
+      int count=popClient._6ke();
+      if (popReceiptSearchDepth>0)
+        FindPopReceipt(count);
+      else if (count>0)
+        LoadPopMessage(count);
+    }
+
+    /// <summary>
+    /// Selects a message of the connected mailbox and retrieves it.
+    /// </summary>
+    private void LoadPopMessage(int index)
+    {
+      popClient._koA(index);
+      popClient._EnB();
+    }
+
+    /// <summary>
+    /// Goes through the newest messages until one is the receipt for popReceiptMessageId, and leaves
+    /// that one as the current message.
+    /// </summary>
+    /// <param name="count">Number of messages in the mailbox</param>
+    private void FindPopReceipt(int count)
+    {
+      // Every examined message is retrieved in full, so the depth limits the traffic. The newest
+      // come first because the receipt is most likely among them.
+      int oldest=Math.Max(1,count-popReceiptSearchDepth+1);
+      for (int i=count;i>=oldest;--i)
+      {
+        LoadPopMessage(i);
+        if (IsReceiptForMessage(popClient._KR()))
+        {
+          DebugInfo+="[AS1Sender] Receipt for <"+popReceiptMessageId+"> is POP message "+i+"."+_yNb;
+          return;
+        }
+      }
+
+      // Falling back to the newest message would pass unrelated mail off as the receipt.
+      throw new EngineException(-1,"No receipt for message <"+popReceiptMessageId+"> among the newest "+(count-oldest+1)+" message(s) in the mailbox.");
+    }
+
+    /// <summary>
+    /// True if the text holds an Original-Message-ID field that names popReceiptMessageId.
+    /// </summary>
+    /// <remarks>
+    /// Only this field counts. A bounce may repeat the Message-ID header of the sent message, but it
+    /// is not a receipt.
+    /// </remarks>
+    private bool IsReceiptForMessage(string text)
+    {
+      if (text==null)
+        return false;
+
+      using (StringReader reader=new StringReader(text))
+      {
+        // Value of the field being read, or null outside of one.
+        string value=null;
+        string line;
+        while ((line=reader.ReadLine())!=null)
+        {
+          if (value!=null)
+          {
+            // A line that starts with white space continues the field above it.
+            if (line.Length>0 && (line[0]==' ' || line[0]=='\t'))
+            {
+              value+=line;
+              continue;
+            }
+            if (TrimMessageId(value).Equals(popReceiptMessageId))
+              return true;
+            value=null;
+          }
+          if (line.StartsWith(OriginalMessageIdField,StringComparison.OrdinalIgnoreCase))
+            value=line.Substring(OriginalMessageIdField.Length);
+        }
+        // The field may be the very last line of the text.
+        return value!=null && TrimMessageId(value).Equals(popReceiptMessageId);
       }
     }
 
